The map test only ever fits a field that is wider than it is tall, so nothing checks the zoom when the height of the map is the limit. Panning is checked on the line alone, although the polygon and the point are on the same map, and the point's place relative to the field is not checked at all. Nor does the test cover an unfilled polygon. Please make the test cover wide and tall fields, all three shapes before and after a pan, and filled and unfilled drawing, keeping every existing check at least as strict.

The test builds one field, 200 m wide and 100 m tall, and expects a zoom of about 1.9 px a metre. That number comes from the width: 400 px less the 5% margin is 380 px, spread over 200 m. The height never matters, because 300 px less the same margin over 100 m would allow 2.85 px a metre, and the smaller figure wins.

So a whole branch of the fit goes unexercised. If the mapper looked at the width only, this test would still pass. Turn the field on its side, 100 m wide and 200 m tall, and such a mapper would pick 3.8 px a metre. The field would then be 760 px tall on a map 300 px high, with most of it off the screen.

The correct answer for the tall field is 285 px over 200 m, which is 1.425 px a metre. The existing comparison rounds to one decimal, so I expect 1.4. The projection is not perfectly true to ground distance, so the real figure is probably a little different, but it should stay inside that rounding, just as 1.9 does for the wide field.

I want both fields to go through the same checks, so a theory with two cases suits this better than a second copy of the test. The sequence of projecting, zooming and setting coordinates is identical for both; only the dimensions and expected numbers differ. A copied test would let the two sets of assertions drift apart, and the tall one would probably end up with fewer of them.

Each case carries the width, the height, the zoom, and the left and top gaps in pixels. The wide field leaves 10 px at the left and 55 px at the top. The tall one, at 1.4 px a metre, is 140 px by 280 px, so it leaves 130 px and 10 px. The right and bottom gaps follow from centring, so I do not need parameters for them.

The present position checks accept 5 to 20 for the south-west X and 380 to 395 for the far X. Written from a left gap of 10, the ranges come out as exactly those numbers, so the wide case loses nothing. For the tall case the same expressions give 125 to 140 and 260 to 275.

The ranges are uneven on purpose. East of the projection's central meridian the field probably leans slightly, so its corners do not sit exactly on the edges of its extent. The existing range already leaves more room on the inner side in X. In Y the line joins the lowest and highest corners, so the room belongs on the outer side: 240 to 255 and 45 to 60 for the wide field, 285 to 300 and 0 to 15 for the tall one.

Today Y is only checked for direction and for a midpoint between 145 and 155. A field squashed vertically about the centre would satisfy both. Checking each end of the line closes that gap. I keep the midpoint check and add its counterpart in X, because the tall field has wide side gaps and centring there is now worth pinning down.

The point gets the weakest treatment at the moment: it is asked whether a tap on its own screen coordinate hits it, which would hold wherever it was placed. It lies 50 m from the corner on bearing 45, so about 35 m east and 35 m north. That is roughly 66 px each way in the wide case and 49 px in the tall one. I allow 6 px either side for the lean and for rounding.

A tap test that always says yes would also pass today. I add a tap 100 px to the side that must miss. I do not want to guess the actual tap radius, and 100 px is surely beyond any sensible one. The polygon's north-east corner should also equal the far end of the line, since both are made from the same coordinate.

For drawing, the centre pixel is blue when the field is filled, and that holds for both shapes because both are centred on (200, 150). I also check that a pixel at the very corner of the map stays white, so that painting the whole bitmap cannot pass. Pixel (2, 2) lies outside both fields by a wide margin.

Then I switch filling off, clear and draw again. The centre must now be white. That alone would also be satisfied by drawing nothing, so I look at the south-west corner too and expect some colour there. This relies on an unfilled polygon still having an outline, which is probably the whole point of the setting, but it is the one expectation to confirm when the test first runs.

Panning currently recomputes the line only and checks one end of it. If the line's first point is at (12, 247), it should move to about (-38, 287), and that is all the test can say. I recompute every shape and compare seven points: both ends of the line, four polygon corners and the point. Each must shift by -50 and 40, with the same 1 px allowance as before. Since the coordinates may be overwritten when they are recomputed, I copy the values out before the pan; Point is a struct, so an array of them is a true snapshot.

That snapshot is needed twice, so it belongs in a small private helper beside the test. The polygon's ring ends on its starting corner, and I leave that fifth entry out because it repeats the first. After the pan I also compare the zoom again, since moving the map should not rescale it. The opening description of the file has to mention both fields, the unfilled drawing and the shift of every shape, otherwise it undersells what the first test does.

@@ -1,7 +1,9 @@
 /*
- * Checks that GPS shapes and markers land on the expected pixels. The first test projects a line,
+ * Checks that GPS shapes and markers land on the expected pixels. The first test runs for a wide
+ * field, whose width limits the zoom, and for a tall one, whose height does. It projects a line,
  * a polygon and a point, zooms the mapper to their combined extent and then sets their screen
- * coordinates. It then asserts their positions, the fill colour and the shift caused by panning.
+ * coordinates. It then asserts their positions, the field drawn with and without its fill, and
+ * the shift that panning gives every shape.
  * The second test draws markers straight onto a bitmap and checks their bounding rectangles, tap
  * hits and pixel colours.
  */
@@ -18,15 +20,20 @@
 {
     public class MapTests
     {
-        [Fact]
-        public void ShapesMapToTheScreenZoomedToTheirExtentAndPan()
+        // The zoom follows whichever side of the field is tighter on the 400 by 300 px map. 200 m
+        // across 400 px, less the 5% margin, is about 1.9 px a metre; 200 m up 300 px, less the
+        // same margin, is about 1.4. Left and top are the gaps in pixels that this leaves.
+        [Theory]
+        [InlineData(200, 100, 1.9, 10, 55)]
+        [InlineData(100, 200, 1.4, 130, 10)]
+        public void ShapesMapToTheScreenZoomedToTheirExtentAndPan(int width, int height, double zoom, int left, int top)
         {
-            // The corner is the field's south-west corner. East is 200 m away on bearing 90 and
-            // north is 100 m away on bearing 0, so the four corners make a 200 by 100 m rectangle.
+            // The corner is the field's south-west corner. East is the field's width away on
+            // bearing 90 and north is its height away on bearing 0, which makes a rectangle.
             var corner = new GpsCoordinate(41.5868, -93.625);
-            var east = GreatCircle.GetDestinationCoordinate(corner, 90, 200);
-            var north = GreatCircle.GetDestinationCoordinate(corner, 0, 100);
-            var northEast = GreatCircle.GetDestinationCoordinate(east, 0, 100);
+            var east = GreatCircle.GetDestinationCoordinate(corner, 90, width);
+            var north = GreatCircle.GetDestinationCoordinate(corner, 0, height);
+            var northEast = GreatCircle.GetDestinationCoordinate(east, 0, height);
             var line = new GpsLine(new[] { corner, northEast }, "track");
             var polygon = new GpsPolygon(new[] { corner, east, northEast, north, corner }, "field");
             // Fifty metres north-east of the corner, which lies inside the field.
@@ -47,22 +54,31 @@
                 mapper.ZoomToExtent(shapes);
                 foreach (var shape in shapes) mapper.SetScreenCoordinates(shape, graphics, settings);
 
-                // 200 m wide on a 400 px map, less the 5% margin: about 1.9 px a metre, centred.
-                Assert.Equal(1.9, mapper.Zoom, 1);
+                // To one decimal, the zoom is the one that the tighter side allows.
+                Assert.Equal(zoom, mapper.Zoom, 1);
                 // The line runs from the south-west corner to the north-east corner.
                 Point southWest = line.ScreenCoordinates[0], farCorner = line.ScreenCoordinates[1];
-                // 380 px across 200 m, centred on 400 px, leaves about 10 px each side, so the
-                // corners fall near X 10 and X 390.
-                Assert.InRange(southWest.X, 5, 20);
-                Assert.InRange(farCorner.X, 380, 395);
+                // The field is centred, so the right and bottom gaps match the left and top ones.
+                // The ranges leave room for a slight tilt of the projected field.
+                Assert.InRange(southWest.X, left - 5, left + 10);
+                Assert.InRange(farCorner.X, 400 - left - 10, 400 - left + 5);
                 // Screen Y grows downward.
                 Assert.True(southWest.Y > farCorner.Y, "north is up");
-                // 100 m at 1.9 px a metre is 190 px tall, centred on a 300 px height, so the
-                // midpoint is near Y 150.
+                Assert.InRange(southWest.Y, 300 - top - 5, 300 - top + 10);
+                Assert.InRange(farCorner.Y, top - 10, top + 5);
+                // The middle of the line is the middle of the map, whichever side limits the zoom.
+                Assert.InRange((southWest.X + farCorner.X) / 2, 195, 205);
                 Assert.InRange((southWest.Y + farCorner.Y) / 2, 145, 155);
                 // The line and the polygon start on the same coordinate.
                 Assert.Equal(southWest, polygon.ScreenCoordinates[0]);
+                // The line ends on the polygon's north-east corner.
+                Assert.Equal(farCorner, polygon.ScreenCoordinates[2]);
+                // Fifty metres on bearing 45 is about 35 m east and 35 m north of the corner.
+                var offset = 35 * zoom;
+                Assert.InRange(point.ScreenCoordinate.X - southWest.X, offset - 6, offset + 6);
+                Assert.InRange(southWest.Y - point.ScreenCoordinate.Y, offset - 6, offset + 6);
                 Assert.True(point.IsTapOn(point.ScreenCoordinate));
+                Assert.False(point.IsTapOn(new Point(point.ScreenCoordinate.X + 100, point.ScreenCoordinate.Y)));
                 // A point on the field's north-west corner is drawn on that corner.
                 var onCorner = new GpsPoint(north, "post");
                 mapper.Project(onCorner);
@@ -77,15 +93,44 @@
                 // Pixel (200, 150) is the middle of the field, and with these settings the fill
                 // there is blue.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(200, 150).ToArgb());
+                // The corner of the map lies outside the field and stays white.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
 
-                // Only the line is recomputed afterwards. The test expects panning east by 50 to
-                // move it 50 px left and panning north by 40 to move it 40 px down.
+                // Without the fill the middle stays white, but the outline still marks the corner.
+                settings.FillPolygon = false;
+                graphics.Clear(Color.White);
+                polygon.Draw(settings, graphics);
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(200, 150).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(southWest.X, southWest.Y).ToArgb());
+
+                // Every shape is recomputed afterwards. The test expects panning east by 50 to
+                // move each point 50 px left and panning north by 40 to move it 40 px down.
+                var before = GetScreenPoints(line, polygon, point);
                 mapper.PanEast(50);
                 mapper.PanNorth(40);
-                mapper.SetScreenCoordinates(line, graphics, settings);
-                Assert.InRange(line.ScreenCoordinates[0].X - southWest.X, -51, -49);
-                Assert.InRange(line.ScreenCoordinates[0].Y - southWest.Y, 39, 41);
+                foreach (var shape in shapes) mapper.SetScreenCoordinates(shape, graphics, settings);
+                var after = GetScreenPoints(line, polygon, point);
+                for (var i = 0; i < before.Length; i++)
+                {
+                    Assert.InRange(after[i].X - before[i].X, -51, -49);
+                    Assert.InRange(after[i].Y - before[i].Y, 39, 41);
+                }
+                // Panning moves the map without rescaling it.
+                Assert.Equal(zoom, mapper.Zoom, 1);
             }
+        }
+
+        // Copies the line's two ends, the polygon's four corners and the point. The polygon's last
+        // coordinate repeats its first, so it is left out.
+        private static Point[] GetScreenPoints(GpsLine line, GpsPolygon polygon, GpsPoint point)
+        {
+            return new[]
+            {
+                line.ScreenCoordinates[0], line.ScreenCoordinates[1],
+                polygon.ScreenCoordinates[0], polygon.ScreenCoordinates[1],
+                polygon.ScreenCoordinates[2], polygon.ScreenCoordinates[3],
+                point.ScreenCoordinate
+            };
         }
 
         [Fact]
